The worm's death sequence is hard-coded: it always lasts four seconds, explodes every 0.2 seconds with two effects per round in a fixed one-unit radius, and ends with a fixed final burst. The repeating explosions also run on a separate schedule that ignores the game's pause flag, so pausing during the death leaves effects and hit sounds firing while the countdown is frozen. Designers want to tune the length, rhythm, density and spread of the death per worm, and the explosions should pause and resume together with the rest of the sequence. The current settings should remain the default look.

Today, when the worm is killed, StartEnemyDying sets currentStepTimer to a literal 4f, switches to DYING, and starts InvokeRepeating("CastDeathExplosion", 0f, 0.2f). ManageDyingAI counts the timer down with Time.deltaTime. Once it goes below zero, it cancels the invoke and calls StartEnemyDeath, which runs CastDeathExplosion ten times as a silent final burst. CastDeathExplosion always spawns exactly two deathFX instances, each at deathFXPos plus Random.insideUnitCircle, so the spread is fixed at one unit.

Every number here is baked in. Four seconds, 0.2 seconds, two effects, one unit and ten calls all live in code. The worm's other timings, waitTime and attackTime, are public fields that map setup code assigns per instance (2 and 1.5 seconds), but the death cannot be shaped the same way. The header comment and two inline comments also have to restate these literals, which shows how tightly they are tied together.

The second issue is the pause. Update returns right away when isPaused is set, so ManageDyingAI does not run and the dying countdown freezes. The InvokeRepeating schedule does not look at that flag. It keeps calling CastDeathExplosion every 0.2 seconds, and because the state is still DYING, every call also plays soundHit. Suppose the player pauses one second into the death and stays paused for three seconds. The countdown still has three seconds left when play resumes. During the pause, about fifteen extra rounds go off: thirty effects and fifteen hit sounds. After resuming, another three seconds of rounds follow. The death ends up with roughly thirty-five rounds instead of twenty, and fifteen of them happen while the game is supposed to be still. If the pause also set the time scale to zero, Invoke would stop as well. Nothing in the Update guard suggests that, though, and I still have to check how pausing is implemented. Either way, driving the explosions from the same per-frame clock removes the question.

I'll expose the death tuning as public fields with initializers that reproduce today's behaviour: dyingTime = 4f, deathExplosionInterval = 0.2f, explosionsPerRound = 2, deathExplosionRadius = 1f and finalBurstRounds = 10. Map setup code that builds a worm and assigns waitTime, attackTime, the colliders and soundDying does not touch these, so it gets the defaults and the same look as now. Existing serialized worms that lack the fields also keep the initializer values. Plain public fields follow the style of waitTime and attackTime, so I add short comments above them and no attributes.

For the pause problem, I'll drop InvokeRepeating and count a private deathExplosionTimer down inside ManageDyingAI, next to currentStepTimer. Both clocks then stop at the same isPaused return and resume together. Another option would be to keep the invoke and cancel and restart it around pauses. That needs a pause hook that this class does not have. It would also lose the phase of the repeat and still depend on how the invoke system treats time. A per-frame timer fits the way the rest of the worm's AI already works through currentStepTimer.

The per-frame timer brings its own edge cases. After a long frame, a naive while loop would cast several rounds at once. I'll cast at most one round per frame and then set the timer to Mathf.Max(timer + interval, 0f). For example, a frame that overshoots by 0.01 seconds leaves 0.19 seconds until the next round, so the rhythm stays exact. A half-second hitch would leave the timer at -0.3, which clamps to 0, so the next round fires on the next frame and no pile of effects appears at once. The interval also goes through a small helper that clamps it to a minimum of 0.02 seconds. Without that, a designer who sets zero would get a round every frame, and a negative value would do the same with no meaning behind it.

The original invoke had a zero initial delay, so the first explosions went off as the death began. To keep that, StartEnemyDying casts one round directly after stopping the drag and then arms deathExplosionTimer with one interval. currentState is set to DYING at the top of that method, so this first round still plays soundHit, just like the first invoked call did. The soundDying one-shot still follows in the same frame.

While rewriting ManageDyingAI I noticed a latent hang. The countdown only decrements while currentStepTimer is above zero, and the death only fires when the timer is strictly below zero. If it ever landed exactly on 0f, neither branch would run and the worm would stay in DYING forever. With a fixed 4f start that was unlikely. Once dyingTime is configurable, a designer could set it to 0 to get an instant death, and it would hang. So the end check becomes <= 0f, the same comparison ManageIdleAI and ManageAttackAI already use. With dyingTime at 0, the worm now casts its immediate round in StartEnemyDying and finishes on the next Update. A negative value behaves the same way. When the timer runs out, ManageDyingAI calls StartEnemyDeath and returns without casting a timed round in that frame. CancelInvoke is no longer needed because nothing is invoked.

CastDeathExplosion becomes a loop over explosionsPerRound. Each effect is placed at deathFXPos plus Random.insideUnitCircle scaled by deathExplosionRadius. With the defaults, that is two effects inside a one-unit circle, the same as the two hand-written spawns it replaces. If explosionsPerRound is zero or negative, the loop spawns nothing, but the hit-sound check after it still applies during DYING. That seems right: the designer asked for no visuals, not for silence. The sound check stays tied to eState.DYING, so the final burst in StartEnemyDeath, which runs after the state becomes DEAD, stays silent as before.

The final burst loop runs finalBurstRounds times instead of a literal 10. With defaults it casts ten rounds of two, twenty effects, which matches the old comment's count. I'll reword that comment so it no longer claims a fixed number of calls. The comment in StartEnemyDying about four seconds and twenty rounds needs the same treatment: it will describe dyingTime and deathExplosionInterval and note that the defaults of 4 and 0.2 give about twenty rounds. The file header still says the death lasts four seconds of repeated explosions. I'll change it to name the configurable time and interval, mention that the explosions follow the dying timer so they pause with the game, and list the final burst among the things StartEnemyDeath does, which it already does today.

Worked through with defaults and no pause, the old and new versions match closely. Old: a round at the start, then one every 0.2 seconds until the timer goes negative near four seconds, then ten silent rounds. New: a round in StartEnemyDying, then a round whenever the explosion timer crosses zero, which is every 0.2 seconds of unpaused time, about twenty in total, then ten silent rounds when the timer reaches zero or below. With the three-second pause from earlier, the new version produces no effects or sounds during the pause and the same twenty-odd rounds overall. With a custom worm of dyingTime 2, interval 0.1, three effects per round and radius 2, the death lasts two seconds of roughly twenty rounds of three wider explosions, which the old code could not express.

Other parts stay as they are. The death events, loot, points, death sound, boss display hiding, quest notification, persistent state and Destroy in StartEnemyDeath are unchanged. The attack and idle logic, the colliders and the drag handling are not involved in this work.

A test should pin down that a killed worm with default settings is eventually gone, which the existing check that no Worm is found already relies on. It should also check that a worm with dyingTime set to 0 dies on the next update instead of hanging, and that while isPaused is set during DYING no deathFX are spawned and the worm is not destroyed. Counting spawned effects for a given explosionsPerRound and finalBurstRounds would guard the final burst arithmetic.

@@ -2,8 +2,9 @@
  * Drives a stationary worm enemy that alternates between waiting and attacking. After waitTime it
  * attacks only if a target character exists, swapping colliders, particles and animations and
  * dragging through its drag point for attackTime. While hit it keeps acting normally until the
- * flash ends. Dying lasts four seconds of repeated small explosions; StartEnemyDeath then sends
- * events, loot and points, marks the persistent state destroyed and removes the object. An
+ * flash ends. Dying lasts dyingTime seconds of small explosions cast every deathExplosionInterval,
+ * counted on the dying timer so they pause with the game; StartEnemyDeath then sends events, casts
+ * a final burst, sends loot and points, marks the persistent state destroyed and removes the object. An
  * activator event sets it ACTIVE and can show the boss display.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
 
 	public AudioClip soundDying;
 
+	// Seconds the worm spends exploding before it is removed.
+	public float dyingTime = 4f;
+	// Seconds between two rounds of death explosions.
+	public float deathExplosionInterval = 0.2f;
+	// Explosion effects spawned per round.
+	public int explosionsPerRound = 2;
+	// Radius around DeathFXPos in which the explosions appear.
+	public float deathExplosionRadius = 1f;
+	// Rounds cast at once when the worm is finally removed.
+	public int finalBurstRounds = 10;
+
+	// Shortest interval allowed between explosion rounds, so a zero setting cannot cast every frame.
+	private const float MinDeathExplosionInterval = 0.02f;
+
+	private float deathExplosionTimer;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -109,13 +126,29 @@
 	{
 		if (currentStepTimer > 0f) currentStepTimer -= Time.deltaTime;
 
-		if (currentStepTimer < 0f)
-		{
-			// The repeating explosions are stopped before StartEnemyDeath casts its own final
-			// burst.
-			CancelInvoke("CastDeathExplosion");
+		if (currentStepTimer <= 0f)
+		{
+			// No more timed rounds are cast once the timer runs out; StartEnemyDeath casts its own
+			// final burst instead.
 			StartEnemyDeath(killerPlayer);
-		}
+			return;
+		}
+
+		// The explosions run on the same clock as the dying timer, so they stop while the game is
+		// paused and resume together with the countdown.
+		deathExplosionTimer -= Time.deltaTime;
+		if (deathExplosionTimer <= 0f)
+		{
+			CastDeathExplosion();
+			// At most one round is cast per frame; a long frame delays the next round instead of
+			// spawning several rounds at once.
+			deathExplosionTimer = Mathf.Max(deathExplosionTimer + GetDeathExplosionInterval(), 0f);
+		}
+	}
+
+	private float GetDeathExplosionInterval()
+	{
+		return Mathf.Max(deathExplosionInterval, MinDeathExplosionInterval);
 	}
 
 	private void StartAttack()
@@ -131,9 +164,10 @@
 	{
 		currentState = eState.DYING;
 		killerPlayer = playerId;
-		// The worm spends four seconds dying before ManageDyingAI calls StartEnemyDeath.
-		// Explosions repeat every 0.2 seconds meanwhile, which gives about twenty rounds.
-		currentStepTimer = 4f;
+		// The worm spends dyingTime seconds dying before ManageDyingAI calls StartEnemyDeath.
+		// A round of explosions is cast every deathExplosionInterval seconds meanwhile; with the
+		// defaults of 4 and 0.2 seconds that gives about twenty rounds.
+		currentStepTimer = dyingTime;
 
 		// Send dying event
 		GameState.instance.levelManager.sceneControl.OnSceneEvent("WORM_DYING");
@@ -142,7 +176,9 @@
 		myAnimation.Play("Worm_attack_movement");
 		dragParticles.Stop();
 		dragPoint.StopDrag();
-		InvokeRepeating("CastDeathExplosion", 0f, 0.2f);
+		// The first round goes off at once; the state is already DYING, so it plays the hit sound.
+		CastDeathExplosion();
+		deathExplosionTimer = GetDeathExplosionInterval();
 		myAudioSource.PlayOneShot(soundDying, SoundManager.instance.fxMasterVolume);
 	}
 
@@ -165,9 +201,9 @@
 			SoundManager.instance.PlaySoundAtPosition(soundDeath, transform.position, -1, 1f, 0.7f);
 		}
 		
-		// Ten calls spawn twenty effects. The state is already DEAD, so CastDeathExplosion plays
-		// no hit sound here.
-		for (int i = 0; i < 10; i++)
+		// The final burst casts finalBurstRounds rounds at once. The state is already DEAD, so
+		// CastDeathExplosion plays no hit sound here.
+		for (int i = 0; i < finalBurstRounds; i++)
 		{
 			CastDeathExplosion();
 		}
@@ -217,10 +253,11 @@
 
 	private void CastDeathExplosion()
 	{
-		Vector3 position = deathFXPos + (Vector3)Random.insideUnitCircle;
-		FXManager.SpawnFX(deathFX, position);
-		position = deathFXPos + (Vector3)Random.insideUnitCircle;
-		FXManager.SpawnFX(deathFX, position);
+		for (int i = 0; i < explosionsPerRound; i++)
+		{
+			Vector3 position = deathFXPos + (Vector3)(Random.insideUnitCircle * deathExplosionRadius);
+			FXManager.SpawnFX(deathFX, position);
+		}
 		// The hit sound is limited to the dying phase so the final burst in StartEnemyDeath stays
 		// silent.
 		if (currentState == eState.DYING) myAudioSource.PlayOneShot(soundHit, 0.7f * SoundManager.instance.fxMasterVolume);
